A DROP PROCEDURE statement object can only reproduce what was parsed. Code that generates deployment scripts cannot ask for an IF EXISTS form, cannot name further procedures to drop, and cannot build a drop at all without parsing source first: generating text or visiting then throws. Callers should be able to request IF EXISTS, supply extra procedure names as text and read them back, on a parsed statement or a fresh one, with the generated text following at once. Blank names should be rejected. Clearing or parsing again forgets these additions. Statements nobody has altered must behave as today.

The present BuildSql has one source for the statement's shape: the parsed root node. It casts Root to _TMssqlDropProcedure, takes the drop token's text, then the procedure token's text, then the text of lstProcedures, with geh(DmChars) before each later piece. Nothing in that sequence can be influenced by a caller, apart from whatever they do to the list itself. The two things a script generator most wants from a drop statement, an IF EXISTS clause and the freedom to say which procedures are dropped, have no place to go.

The second half of the gap is a statement that was never parsed. The constructor is public and already sets SqlStatementType to sstMssqlDropProcedure, so a fresh object looks like a usable drop statement. But its Root is presumably still null, the cast yields null, and reading _stDrop throws a NullReferenceException. Iterate has the same dependence: after PreExecute it reads the same two tokens from the same cast, so it fails too, and the failure comes out wrapped.

Two inputs make this concrete. Take a parsed `DROP PROC dbo.a`. Today BuildSql gives DROP, PROC and dbo.a joined by the existing separator, and that is the only text obtainable. With IfExists set to true it gives DROP PROC IF EXISTS dbo.a, assuming that separator is a blank. The keyword stays PROC because it still comes from the token. Adding dbo.b as well ends the text with dbo.a, dbo.b.

Now take a fresh statement on which AddProcedure is called with dbo.a and then dbo.b. Today there is no such call, and BuildSql throws on the null cast. In the new form it produces DROP PROCEDURE dbo.a, dbo.b, and with IfExists set, DROP PROCEDURE IF EXISTS dbo.a, dbo.b. Since there is no token to quote, the keywords come from constants, and I spell out PROCEDURE in full.

The tempting alternative is to have callers push entries into lstProcedures and simply fall back to default keywords. I decide against it because that list holds parse results: DoParseStatement fills it from the root node's own list. Its entries are probably nodes tied to source tokens, and making one from a bare string is work for the parser. Keeping the added names as strings in a separate list is honest about what they are, and lets code that reads lstProcedures go on seeing exactly what was parsed.

Another route would be to paste the new text together and parse it again. That makes the feature depend on whether the grammar accepts IF EXISTS, which I would have to check, and it would throw away the tokens of the original. Extending the text in BuildSql needs neither. It does mean that IfExists is purely a request from the caller: parsing never turns it on. Whether the parser already accepts that clause in source is a separate matter, and nothing here reports it.

The delicate decision is when to treat a statement as composed rather than parsed. A null Root alone is not enough, because a failed parse can also leave the root missing, and quietly printing a drop with no names would hide the failure. So IsComposed requires both a null Root and at least one added name. A statement with no root and no additions still reaches the cast and throws as it does now. A statement whose root is some other node type does as well, even with additions, because its Root is not null.

Then there is the question of when the text is refreshed. FSqlDesc is a stored field, and the base class may well build it once and hand it out afterwards; how it decides that still has to be checked. If a caller reads the text, sets IfExists and reads again, a stale answer would be the worst kind of bug. Therefore both the IfExists setter and AddProcedure rebuild the text straight away through RefreshSql. That method only calls BuildSql when there is a composed statement or a proper drop node, so setting IfExists on an empty statement just remembers the flag instead of throwing.

Lifetime matters as well. The additions describe the statement currently in hand, so carrying them over to the next source text would silently drop procedures nobody asked for in that text. Both clear and DoParseStatement therefore forget them. I do it explicitly at the start of DoParseStatement because I do not want to rely on the base parse calling clear. The consequence for callers is that they parse first and adjust afterwards, and the comment on IfExists says so. Dispose empties the names next to releasing lstProcedures.

For Iterate, a composed statement has no tokens to hand to a visitor, so it runs PreExecute and PostExecute and nothing in between. I considered calling lstProcedures.Iterate there too, but a statement that was never parsed has nothing useful in that list. For a parsed statement the visiting order is unchanged: drop token, procedure token, list. Added names are text, not nodes, so visitors do not get them as separate visits. A visitor that cares can read AddedProcedures from the statement it receives in PreExecute.

AddedProcedures returns a read-only view rather than the list itself. If callers could add to it directly, they would bypass both the check on blank names and the refresh, and the text would fall behind. AddProcedure rejects null, empty and all-blank names with an ArgumentException, since any of them would leave a dangling comma or a drop with no target. It trims the outer blanks and otherwise writes the name exactly as given, so a caller who needs brackets supplies them, just as in source text.

I leave duplicates alone. Adding a name that the parsed list already contains writes it twice; comparing properly would need to understand brackets, schema prefixes and the collation of the server, and a half-right comparison is worse than a plain rule. IF EXISTS also needs a server that knows the clause, SQL Server 2016 or later, which is one more reason for it to be off unless someone asks.

The comments need care too. The description at the top says BuildSql and Iterate both rely on a successful parse and throw otherwise, which stops being the whole truth, so it has to separate the parsed case from the composed one. The remark in BuildSql about three pieces needs the optional clause and the extra names, and the one on lstProcedures should say that added names do not live there.

Tests should pin the untouched case first: a parsed statement with no additions gives the same text and the same visits as before, and an unparsed one with no additions still throws. After that come the two examples above with and without IfExists, a change made after the text has already been read, a composed statement visited without an exception, blank names rejected, and a second parse on the same object that shows neither the flag nor the names from the first.

@@ -1,11 +1,14 @@
 /*
- * Models a parsed DROP PROCEDURE statement. DoParseStatement lets the base class parse and set
- * Root, then copies the root node's procedure list into lstProcedures. BuildSql and Iterate later
- * read that list together with the root's drop and procedure tokens. Both cast Root to
- * _TMssqlDropProcedure, so they rely on a successful parse: with any other Root the cast yields
- * null and the first member access throws.
+ * Models a DROP PROCEDURE statement, either parsed or composed in code. DoParseStatement lets the
+ * base class parse and set Root, then copies the root node's procedure list into lstProcedures.
+ * BuildSql and Iterate later read that list together with the root's drop and procedure tokens.
+ * A caller can also ask for IF EXISTS and add procedure names as text. Without any Root, added
+ * names alone make a composed statement, which BuildSql writes with default keywords.
+ * In every other case both methods cast Root to _TMssqlDropProcedure and rely on a successful
+ * parse: with any other Root the cast yields null and the first member access throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -47,23 +50,77 @@
 
         /// <summary>
         /// Procedure names filled by DoParseStatement. The list is created empty in the
-        /// constructor, emptied by clear, and freed and set to null in Dispose.
+        /// constructor, emptied by clear, and freed and set to null in Dispose. Names given to
+        /// AddProcedure are plain text and are kept in AddedProcedures instead.
         /// </summary>
         public TLz_AttrList lstProcedures;
 
+        private const string DropKeyword = "DROP";
+        private const string ProcedureKeyword = "PROCEDURE";
+        private const string IfExistsClause = "IF EXISTS";
+        private const string NameSeparator = ", ";
+
+        private List<string> FAddedProcedures;
+        private bool FIfExists;
+
+        /// <summary>
+        /// Whether the generated text carries IF EXISTS. Parsing never turns it on, and both
+        /// clear and DoParseStatement turn it off, so set it after the statement is parsed.
+        /// </summary>
+        public bool IfExists
+        {
+            get { return FIfExists; }
+            set
+            {
+                FIfExists = value;
+                RefreshSql();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the names given to AddProcedure, in the order they were added.
+        /// </summary>
+        public IList<string> AddedProcedures
+        {
+            get { return FAddedProcedures.AsReadOnly(); }
+        }
+
+        // A missing Root alone may also mean a failed parse, so an added name is required too.
+        private bool IsComposed
+        {
+            get { return Root == null && FAddedProcedures.Count > 0; }
+        }
+
         protected internal override void BuildSql()
         {
+            string addedNames = string.Join(NameSeparator, FAddedProcedures.ToArray());
+            if (IsComposed)
+            {
+                // There are no source tokens to quote, so the default keywords are used.
+                FSqlDesc = DropKeyword;
+                FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + ProcedureKeyword;
+                AppendIfExists();
+                FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + addedNames;
+                return;
+            }
             _TMssqlDropProcedure _TMssqlDropProcedure = Root as _TMssqlDropProcedure;
-            // The text is built from three pieces, with geh(DmChars) placed before each later
-            // piece: the drop token, the procedure token, then the AsText of the whole name list.
+            // The text is built from pieces, with geh(DmChars) placed before each later piece:
+            // the drop token, the procedure token, IF EXISTS when asked for, then the AsText of
+            // the whole name list. Added names follow the list after a comma.
             FSqlDesc = _TMssqlDropProcedure._stDrop.AsText;
             FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _TMssqlDropProcedure._stProcedure.AsText;
+            AppendIfExists();
             FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lstProcedures.AsText;
+            if (FAddedProcedures.Count > 0)
+            {
+                FSqlDesc = FSqlDesc + NameSeparator + addedNames;
+            }
         }
 
         protected internal override void clear()
         {
             base.clear();
+            ResetAdditions();
             // Only the list's contents are removed; the list object stays for the next parse.
             lstProcedures.Clear();
         }
@@ -73,6 +130,21 @@
         {
             SqlStatementType = TSqlStatementType.sstMssqlDropProcedure;
             lstProcedures = new TLz_AttrList(false);
+            FAddedProcedures = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a procedure to drop. The name is written as given, apart from outer blanks, so it
+        /// must already be quoted the way it would be in source text.
+        /// </summary>
+        public void AddProcedure(string pName)
+        {
+            if (pName == null || pName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Procedure name must not be blank.", "pName");
+            }
+            FAddedProcedures.Add(pName.Trim());
+            RefreshSql();
         }
 
         public override void Dispose()
@@ -84,6 +156,7 @@
                 lstProcedures.Clear();
                 lstProcedures.Free();
                 lstProcedures = null;
+                FAddedProcedures.Clear();
                 base.Dispose();
                 Disposed_ = true;
             }
@@ -92,6 +165,8 @@
         public override int DoParseStatement(TCustomSqlStatement pSql)
         {
             int result = -1;
+            // Additions belong to the previous statement, not to the one parsed now.
+            ResetAdditions();
             // The base call's return value is ignored. Success depends only on Root's node type,
             // and result stays -1 if the root is missing, is of another kind, or the copy throws.
             base.DoParseStatement(pSql);
@@ -114,6 +189,30 @@
             }
             return result;
         }
+
+        private void AppendIfExists()
+        {
+            if (FIfExists)
+            {
+                FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + IfExistsClause;
+            }
+        }
+
+        private void RefreshSql()
+        {
+            // Without a drop node or an added name there is nothing to build yet.
+            if (IsComposed || Root is _TMssqlDropProcedure)
+            {
+                BuildSql();
+            }
+        }
+
+        private void ResetAdditions()
+        {
+            FAddedProcedures.Clear();
+            FIfExists = false;
+        }
+
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
             if (!pVisitor.ContinueVisiting)
@@ -128,10 +227,14 @@
                 try
                 {
                     pVisitor.PreExecute(this);
-                    _TMssqlDropProcedure _TMssqlDropProcedure = Root as _TMssqlDropProcedure;
-                    _TMssqlDropProcedure._stDrop.Iterate(pVisitor);
-                    _TMssqlDropProcedure._stProcedure.Iterate(pVisitor);
-                    lstProcedures.Iterate(pVisitor);
+                    // A composed statement has no nodes to visit; its names are plain text.
+                    if (!IsComposed)
+                    {
+                        _TMssqlDropProcedure _TMssqlDropProcedure = Root as _TMssqlDropProcedure;
+                        _TMssqlDropProcedure._stDrop.Iterate(pVisitor);
+                        _TMssqlDropProcedure._stProcedure.Iterate(pVisitor);
+                        lstProcedures.Iterate(pVisitor);
+                    }
                     pVisitor.PostExecute(this);
                 }
                 catch (Exception ex)
